When a size is built from several flavors, every flavor gets the same share, cut to four decimals, so the shares often fall short of a whole: three flavors give 0.9999 and seven give 0.9996. Anyone who adds the children up, for stock or for values, loses that remainder. Let the caller choose what happens to it: drop it as today, give it all to the main flavor, or spread it as evenly as four decimals allow. Existing calls must keep the shares they get now. An unrecognized choice should come back as an error response.

The share of each flavor is computed once, as one divided by `tamanho` and truncated to four decimals, and that single `decimaisPorcentagem` is passed to `CriarFilho` for the main flavor and for every entry of `param.SaboresSelecionados`. Truncation only ever goes down, so whenever the division does not end within four decimals the children together represent less than one whole item. Nothing in the lines that build the children makes up for it.

The size of the gap depends only on the count. Two selected flavors make `tamanho` 3, the share is 0.3333, and three of them make 0.9999. Six selected flavors make `tamanho` 7, the share is 0.1428, and seven of them make 0.9996. Two, four or five flavors in total give 0.5, 0.25 and 0.2, which add up exactly, so the problem is invisible for the most ordinary combinations and appears only for some.

Simply correcting the shares for everyone is tempting, but I don't want to do that. A share of 0.3333 for each of three flavors is what callers receive today, and orders already saved probably carry those values. Code elsewhere may compare a child's fraction with the truncated one, or may assume that all children have the same one. So the current result has to stay the default, and the complete total has to be something a caller asks for.

There are two reasonable places for the remainder. Giving it all to the main flavor is easy to explain, and only one child differs from the others. Spreading it in steps of 0.0001 keeps any two flavors within one step of each other, which matters more as the count grows: with seven flavors the main one would otherwise be 0.0004 above the rest. Neither is right for every user, so I offer both, next to the option of dropping the remainder.

That makes three named behaviors, so an enum reads better than a pair of booleans, which would also permit a meaningless combination. I nest `SobraFracaoSabores` in the service because it only has meaning for this method. `Descartar` is the first member, so the default value of the enum is also today's behavior.

For the entry point I keep the two-argument `CriarEstruturaTamanho` with its exact signature and let it forward `Descartar` to a three-argument overload that holds the body. An optional third parameter on the existing method would look shorter, but it changes the signature. If the class implements a service interface that declares the two-argument form, which is likely, it would stop satisfying it. Another option is a new property on `CriacaoEstruturaTamanhoParam`, but that type is declared elsewhere, and this change belongs to the method that owns the calculation.

One consequence deserves a check. Code that holds the concrete `ItemPedidoService` can use the new overload at once, whereas code that goes through an abstraction will need the overload declared there too. I know `ServiceFactory` creates the service with `CriarUnitService<ItemPedidoService>(options)`. That call depends on the class and its construction, neither of which I alter, so it keeps working as it is.

The arithmetic goes into a private static helper, `CalcularFracoesSabores`, which takes the count, the truncated share and the choice, and returns one fraction per flavor. Index 0 is the main flavor and the following indexes are the selected flavors in list order, which is the order in which the children are created. The helper starts from the share the method already computes instead of dividing again, so the `Descartar` case returns exactly the same decimal for every child.

The remainder is one minus the share times the count. Both operands are decimals, so for 3 the result is exactly 0.0001 and for 7 exactly 0.0004, with no binary rounding noise. Because each flavor loses less than 0.0001 in the truncation, the total remainder is always less than `tamanho` steps, so the spreading never needs more than one step per flavor. I still bound the loop by the array length, which keeps it safe if the precision of the truncation and the step constant ever drift apart. The constant carries a comment saying that it must follow the truncation.

With three flavors, the present lines pass 0.3333, 0.3333 and 0.3333. Under `Descartar` the new lines pass the same three values. Under `SaborPrincipal` and under `Distribuir` they pass 0.3334, 0.3333 and 0.3333, since there is only one step to hand out, and the total is exactly 1.

Seven flavors show the difference between the two. Today all seven receive 0.1428. With `SaborPrincipal` the main flavor receives 0.1432 and the other six keep 0.1428. With `Distribuir` the main flavor and the first three selected ones receive 0.1429, and the last three keep 0.1428. Both add up to 1. Favoring the earliest flavors is arbitrary but predictable: the same list always gives the same shares.

I compute the fractions right after the truncated share, before the principal item is filled in, so that an invalid choice is refused whatever the number of flavors. The helper throws `ArgumentOutOfRangeException` for a value outside the enum. The body turns exceptions into a response built from the exception, so the caller receives an error response like any other failure here. With no selected flavors the count is 1, the share is 1, the remainder is 0, and every valid choice leaves the single entry alone.

`CriarFilho` keeps receiving `tamanho` and a decimal in the same positions; only the decimal may now differ between children. I expect it uses that value as the child's fraction, but I still have to check whether it carries over a fraction from the contents in `guardaModFilhos`, since that would hide the new choice when an existing structure is rebuilt. It is also worth checking that the pricing code reads each child's own fraction rather than assuming they are equal. The comments that describe one common fraction have to be reworded too, since they hold only for the default.

Tests should pin the default first: the two-argument call with two selected flavors still yields 0.3333 for all three children. Then, for counts of 3, 6 and 7, both new choices should total exactly 1, with 0.1432 on the main flavor in one case and four shares of 0.1429 in the other. A count of 4 should give 0.25 everywhere under all three choices. Finally, a value cast from an undefined number should produce an error response, and not an exception that escapes the method.

@@ -3,8 +3,10 @@
  * flavors, starting either from a clone of an existing structure or from an empty one. With no
  * extra flavors the principal item becomes a plain size and is returned with no children.
  * Otherwise the principal becomes a custom size named after the flavor count, and `CriarFilho`
- * adds one child for the main flavor and one for each selected flavor, all with the same share
- * fraction. The contents of any previous children are collected first and handed to every
+ * adds one child for the main flavor and one for each selected flavor. By default all of them have
+ * the same truncated share fraction, and the caller can choose to have the remainder of that
+ * truncation given to the main flavor or spread over the flavors, so that the shares add up to 1.
+ * The contents of any previous children are collected first and handed to every
  * `CriarFilho` call. Any exception is logged and returned inside the response instead of being
  * thrown.
  */
@@ -22,7 +24,34 @@
 {
     public partial class ItemPedidoService//Parte com o método CriarEstruturaTamanho
     {
+        // Smallest difference between two shares. It must follow the number of decimals used when
+        // the share is truncated in `CriarEstruturaTamanho`.
+        private const decimal PassoFracaoSabor = 0.0001m;
+
+        /// <summary>
+        /// What to do with the part of the whole that is lost when the share of each flavor is
+        /// truncated.
+        /// </summary>
+        public enum SobraFracaoSabores
+        {
+            /// <summary>All flavors keep the same truncated share, which may total less than 1.</summary>
+            Descartar = 0,
+
+            /// <summary>The main flavor receives the whole remainder.</summary>
+            SaborPrincipal = 1,
+
+            /// <summary>The remainder is spread in minimal steps, starting at the main flavor.</summary>
+            Distribuir = 2
+        }
+
+        // Keeps the equal truncated shares for callers that do not choose what to do with the
+        // remainder.
         public SingleResponse<ItemEstruturaModel> CriarEstruturaTamanho(ItemEstruturaModel estruturaAtual, CriacaoEstruturaTamanhoParam param)
+        {
+            return CriarEstruturaTamanho(estruturaAtual, param, SobraFracaoSabores.Descartar);
+        }
+
+        public SingleResponse<ItemEstruturaModel> CriarEstruturaTamanho(ItemEstruturaModel estruturaAtual, CriacaoEstruturaTamanhoParam param, SobraFracaoSabores sobraFracao)
         {
             var responserorno = default(SingleResponse<ItemEstruturaModel>);
             // Filled from the old children before `Filhos` is replaced, so their contents stay
@@ -62,13 +91,17 @@
                 estrutura.Filhos = new SequenceList32< ItemGrupoModel>();
 
                 // Total flavor count including the main flavor. For example, two selected flavors
-                // give 3, and the share is 1/3 truncated to four decimals, which is 0.3333. A null
+                // give 3, and the base share is 1/3 truncated to four decimals, which is 0.3333. A null
                 // `SaboresSelecionados` throws here and ends up as an error response from the
                 // catch.
                 var tamanho = param.SaboresSelecionados.Count + 1;
 
                 // Decimais de porcentagem
                 var decimaisPorcentagem = CALVONO.Common.FormatacaoHelper.Truncar(1m / Convert.ToDecimal(tamanho), 4);
+
+                // One share per flavor: index 0 is the main flavor, followed by the selected flavors
+                // in list order. An unknown `sobraFracao` throws here, whatever the flavor count.
+                var fracoes = CalcularFracoesSabores(tamanho, decimaisPorcentagem, sobraFracao);
 
                 // The main flavor's detail code identifies the principal item in both the plain
                 // and the custom branch.
@@ -116,7 +149,7 @@
                 estrutura.Principal.Item.NomeProduto = string.Format("{0} {1} - {2} ", param.SaborPrincipal.NomeProdutoPersonalizado, param.SaborPrincipal.Tamanho, tamanho) + "Sabores";
 
                 // The main flavor always becomes the first child.
-                var filho = CriarFilho(guardaModFilhos, tamanho, decimaisPorcentagem, param.SaborPrincipal);
+                var filho = CriarFilho(guardaModFilhos, tamanho, fracoes[0], param.SaborPrincipal);
                 filho.Item.CodigoColaborador = param.CodigoColaborador;
                 filho.Item.OrigemEnum = param.Origem;
                 // The removal list moves from the principal to the first child only when there
@@ -129,10 +162,12 @@
                 estrutura.Filhos.Add(filho);
 
                 // Each selected flavor is added as a child in list order after the main flavor's
-                // child, all with the same fraction.
+                // child, each with its own entry of `fracoes`.
+                var indiceFracao = 1;
+
                 foreach (var item in param.SaboresSelecionados)
                 {
-                    filho = CriarFilho(guardaModFilhos, tamanho, decimaisPorcentagem, item);
+                    filho = CriarFilho(guardaModFilhos, tamanho, fracoes[indiceFracao++], item);
                     filho.Item.CodigoColaborador = param.CodigoColaborador;
                     filho.Item.OrigemEnum = param.Origem;
                     estrutura.Filhos.Add(filho);
@@ -151,5 +186,44 @@
 
             return responserorno;
         }
+
+        // Returns the share of each flavor, starting from the truncated share. For example, 7
+        // flavors have a base of 0.1428 and a remainder of 0.0004: `SaborPrincipal` gives 0.1432 to
+        // the first one, and `Distribuir` gives 0.1429 to the first four.
+        private static decimal[] CalcularFracoesSabores(int tamanho, decimal fracaoBase, SobraFracaoSabores sobraFracao)
+        {
+            var fracoes = new decimal[tamanho];
+
+            for (var i = 0; i < fracoes.Length; i++)
+            {
+                fracoes[i] = fracaoBase;
+            }
+
+            var sobra = 1m - (fracaoBase * tamanho);
+
+            switch (sobraFracao)
+            {
+                case SobraFracaoSabores.Descartar:
+                    break;
+
+                case SobraFracaoSabores.SaborPrincipal:
+                    fracoes[0] += sobra;
+                    break;
+
+                case SobraFracaoSabores.Distribuir:
+                    // Each flavor loses less than one step in the truncation, so one pass is enough.
+                    for (var i = 0; i < fracoes.Length && sobra > 0m; i++)
+                    {
+                        fracoes[i] += PassoFracaoSabor;
+                        sobra -= PassoFracaoSabor;
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sobraFracao));
+            }
+
+            return fracoes;
+        }
     }
 }
